The HUD shows health as a plain number that looks the same at 100 as it does at 3. When the player is close to dying, nothing on screen draws attention to it, so it is easy to miss in the middle of a fight. The health readout should warn when health is low by switching to a warning colour that pulses against its normal colour. The threshold, warning colour and pulse speed should be adjustable in the inspector. Designers should be able to turn the warning off, or make the colour steady instead of pulsing.

Every frame, Update writes the health text as Mathf.Ceil of the player's "RawHealth" stat, so 0.2 shows as 1. Nothing else about the health text ever changes. Its colour is whatever was set up on the Text in the scene, so low health reads the same as full health. The only per-frame visual feedback this class gives now is the hose tint keyed on the nozzle name. A low-health cue fits beside that tint, because the class already owns the health Text and already recomputes its value every frame.

I will add three public fields next to the existing HUD references. lowHealthThreshold defaults to 25. lowHealthColor defaults to Color.red. lowHealthPulseSpeed defaults to 2. I will also add one private Color, healthDefaultColor. Awake captures healthHUD.color into it right after pc and mg are found, so the warning can always return the text to the colour it was given in the scene. I am not hard-coding white or black for that. A scene-built HUD like the one assembled with Label() probably relies on whatever colour the label starts with.

The decision needs to use the number the player actually sees, not the raw stat. If it used the raw stat with a threshold of 25.5, a raw health of 25.3 would show "26" while already counting as low. So in Update I compute shownHealth once as Mathf.Ceil(pc.GetStat("RawHealth")). The text is set from it exactly as today, and it is then passed to a new UpdateHealthWarning method. Computing it once also stops the rounding from being written twice, so the text and the check cannot drift apart. The existing comment about rounding up stays above that line and remains true.

UpdateHealthWarning applies the warning colour only when lowHealthThreshold is greater than 0 and shownHealth is at or below it. In that case t is Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1.0f), and the colour is Color.Lerp(lowHealthColor, healthDefaultColor, t). Otherwise the text is set back to healthDefaultColor. Because the else branch always restores the stored colour, healing back above the threshold clears the warning on the next frame. No extra state is needed to know whether the warning was on before.

I treat a threshold of 0 or less as "off" rather than "warn at 0". At a shown value of 0 the player is presumably already dead, so the switch is more useful than that edge. The field comment says so. A pulse speed of 0 keeps PingPong at 0, which gives the plain warning colour. That gives designers the steady option without a separate flag, and the comment on the field says that too. Time.time is scaled time, so the pulse freezes while the game is paused. That matches how the location fade's WaitForSeconds already behaves, and a frozen red number on a pause screen is harmless.

Two examples. A raw health of 12.4 today shows "13" in the scene colour. Afterwards it still shows "13", but 13 is at or below 25, so the text fades between red and the scene colour, completing a full red-to-normal-to-red cycle every second at speed 2. A raw health of 25.2 shows "26" both now and afterwards, and stays in the scene colour because 26 is above 25. A raw health of exactly 25.0 shows "25" and does warn, since the comparison is inclusive.

Nothing else changes. The armor and soul texts, the nozzle text, the hose tint switch and the location fade behave as before. The public fields that other code assigns keep their names and types. Scene setup that adds the component and assigns healthHUD before Awake runs will still work. If healthHUD were assigned only after Awake, Awake would now throw reading the colour of a null healthHUD, even though the existing Update would not throw once it was assigned, so this adds a new ordering requirement.

A test should check these points. Shown health of 26 with threshold 25 leaves the colour equal to the captured default. Shown health of 25 with pulse speed 0 sets exactly lowHealthColor. Threshold 0 leaves the colour at the default even at shown health 1. After health drops to 10 and then rises to 50, the colour returns to the captured default on the next Update.

@@ -22,12 +22,22 @@
     public Text locationHUD;
     public GameObject nozzleNotif;
 
+    // The health text switches to lowHealthColor once the shown health is at or below this
+    // value; set it to 0 to turn the warning off.
+    public float lowHealthThreshold = 25.0f;
+    public Color lowHealthColor = Color.red;
+    // How fast the warning fades between lowHealthColor and the normal colour; 0 keeps it steady.
+    public float lowHealthPulseSpeed = 2.0f;
+    Color healthDefaultColor;
+
     void Awake()
     {
         // A Player-tagged object with PlayerControl and a MapGenerator must exist when Awake runs,
         // or the calls that use them throw.
         pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
         mg = GameObject.FindObjectOfType<MapGenerator>();
+        // Remember the colour the health text was set up with so the warning can restore it.
+        healthDefaultColor = healthHUD.color;
 
         //Depending on the selection where you started
         int circle = mg.GetStatInt("circle");
@@ -84,11 +94,26 @@
 
     }
 
+    void UpdateHealthWarning(float shownHealth)
+    {
+        if(lowHealthThreshold > 0 && shownHealth <= lowHealthThreshold)
+        {
+            float t = Mathf.PingPong(Time.time * lowHealthPulseSpeed, 1.0f);
+            healthHUD.color = Color.Lerp(lowHealthColor, healthDefaultColor, t);
+        }
+        else
+        {
+            healthHUD.color = healthDefaultColor;
+        }
+    }
+
     void Update()
     {
         nozzleHUD.text = pc.GetStatString("NozzleName");
         // Rounded up so that a sliver of health still shows, e.g. 0.2 displays as 1.
-        healthHUD.text = Mathf.Ceil(pc.GetStat("RawHealth")).ToString();
+        float shownHealth = Mathf.Ceil(pc.GetStat("RawHealth"));
+        healthHUD.text = shownHealth.ToString();
+        UpdateHealthWarning(shownHealth);
         armorHUD.text = Mathf.Ceil(pc.GetStat("RawArmor")).ToString();
         // Shows the player's collected souls against MapGenerator's souls value.
         soulHUD.text = pc.GetStat("Souls").ToString() + " / " + mg.GetStatInt("souls");
